When the drive manager refreshes a scope chart with a layout that lists fewer axes or channels than before, the ones it dropped stay on the chart. They are still plotted and recorded, and a channel moved to another axis shows up twice. After a refresh, the chart should hold only the axes and channels the drive manager currently lists. If the project is not in its configuration state, a running or finished recording must not be disturbed, so the dropped ones should disappear when the next recording starts from there. Axes and channels still listed keep their enabled state, name and colors.

The refresh is described as finding the chart, its axis groups and its channels by name and creating only the missing ones. That covers two of the three things that can happen to a layout between calls: a member can be new, or it can still be there. The third case, a member that was there and is no longer listed, has no handling. The method reaches the redraw of the panel straight after the members have been brought up to date, and nothing on that path compares the chart with the wrapper in the other direction.

The effect is easiest to see with one chart. Say the wrapper "Motion" lists an axis "Velocity" with the channels "Actual" and "Target", and a later wrapper with the same name lists "Velocity" with "Actual" only. Today the second call finds the chart, the axis group and "Actual", updates them, returns true and leaves "Target" where it was, with the address from the first call. The chart holds two channels where the drive manager asked for one, and the next record presumably still reads both over ADS.

A moved channel is worse, because it looks like a mistake in the data. If "Torque" sits under the axis "Left" in the first wrapper and under "Right" in the second, the lookup under "Right" finds nothing and creates a new channel, while the one under "Left" remains. The chart then has two channels named "Torque" on different axes. With the comparison added, the one under "Left" is recognised as outdated because no wrapper axis named "Left" lists it any more.

The simplest answer would be to call ResetControl before every refresh and build everything again. I reject that because the refresh promises that axis groups and channels already on the chart keep their enabled state, name and colors, and a rebuild would throw those away. It would also stop a running record and disconnect the project on every refresh outside Config. Only the outdated members should go, and everything still listed should stay the same object.

So I compare after the update pass, when the chart contains at least everything the wrapper lists. For each axis group I look for wrapper axes with the same name; if there are none, the whole group is outdated and its channels go with it. If there are some, I check each channel of the group against the channels of all those wrapper axes. Taking all of them matters, since two wrapper axes with one name end up feeding the same axis group, and checking only the first would remove channels the second one asks for.

The harder question is when to remove. ResetControl stops any recording and leaves every state other than Config before it takes charts away, which suggests that the project should be in Config when its members are removed. A refresh can arrive while the project is in Running, Record or Reply. Disconnecting there just to drop a channel would end a recording or discard one the user may still want to save, and that is too high a price for a layout change.

I therefore separate finding the outdated members from removing them. The refresh always finds them and then removes them at once if the state is Config. In any other state they wait in a list, and StartRecord removes them when it finds the project in Config, immediately before the record begins. Its own summary says that Reply turns into Config by disconnecting within the same call, so the ordinary sequence of record, stop, refresh and record again ends up with a clean chart before new data comes in.

Taking the example through Reply: after the second "Motion" wrapper the chart still shows "Actual" and "Target", because the finished recording contains both, and "Target" waits in the list. On the next StartRecord the project goes to Config, "Target" is removed and the record starts with "Actual" alone. In Config the same refresh leaves only "Actual" by the time the panel is redrawn.

I keep the waiting members as object references and not as a copy of the requested names. With names, StartRecord would have to compare the chart again, and a channel that someone renamed in the panel after the refresh would be taken for outdated and silently dropped. With references, StartRecord removes exactly what the last refresh judged outdated and touches nothing else. Each refresh also discards the earlier entries for its chart before looking again, so a channel that drops out and comes back before the next record is kept.

Removal has to tolerate members that are already gone, for instance because the user deleted an axis group in the panel while it was waiting. I check that the member is still under its parent before removing it. That also makes a repeated attempt harmless: if a removal throws halfway, the list is not cleared, and the next attempt skips what has already gone. ResetControl clears the list when it removes the charts, since the waiting members belong to charts that no longer exist in the project.

For the removal itself I use RemoveMemberRange, which ResetControl already calls on the project with an array of charts. I call it on the chart with an axis group and on the axis group with a channel. The members probably share one base type that carries it, as they do for AddMember and SubMember, but this should be confirmed against the library when building. Whether an acquisition left behind by a removed channel disappears from the data pool also still has to be checked; ResetControl does nothing special about that when it removes whole charts, and I follow it.

There are a few consequences for callers. A wrapper with an empty list of axes now empties the chart in Config, where until now the old axes stayed. Axis objects handed out before a refresh may refer to a group that has been removed, so a caller that keeps them probably needs to ask for them again. If StartRecord finds the project already Connected, the waiting members stay for that run, because removing them would mean disconnecting first. The drive manager's UI creates this adapter directly through its constructor without arguments, and that call is unaffected.

The comments need to follow. The header says that repeated calls update the same members in place, which remains true for listed members but now needs the statement that the others are taken off. The summary of the refresh says that every call rewrites only the caption, the addressing and the scale factor, so it must mention removal and when it happens. The summary of StartRecord should say that this is where postponed removals take place.

A test should refresh twice in Config with the second wrapper missing a channel, then missing an axis, and check that exactly those members are gone and the remaining ones are the same objects with the same colors. It should cover the moved channel, which must exist once afterwards, and two wrapper axes sharing a name, whose channels must all survive. For the postponed path it should refresh in Reply, see the chart unchanged, start a record and see the channel gone, and it should repeat this with a further refresh that lists the channel again, where nothing may be removed. ResetControl followed by a fresh refresh should behave as on a new project.

@@ -4,7 +4,9 @@
  * interface. The panel and its project, which holds a data pool, are built once by InitControl.
  * Only Control and RefreshControlSettings call InitControl; the other methods work on whatever
  * panel already exists. RefreshControlSettings finds the chart, axis groups and channels by name
- * and creates only the missing ones, so repeated calls update the same members in place.
+ * and creates only the missing ones, so repeated calls update the same members in place. Axis
+ * groups and channels that the wrapper no longer lists are taken off the chart, at once in Config
+ * and otherwise when StartRecord next finds the project in Config.
  * StartRecord and StopRecord step the project through its states, ResetControl stops and
  * disconnects it and clears its charts, and SaveAs picks the output format from the file
  * extension.
@@ -37,6 +39,27 @@
         /// </summary>
         private ScopeProjectPanel scopeProjectPanel;
 
+        /// <summary>
+        /// Members that the last refresh of their chart no longer listed and that are still to be
+        /// removed. Filled by RefreshControlSettings and emptied as soon as the project is in Config.
+        /// </summary>
+        private readonly List<ObsoleteMember> obsoleteMembers = new List<ObsoleteMember>();
+
+        /// <summary>
+        /// One axis group or channel to be removed, together with the members above it.
+        /// </summary>
+        private sealed class ObsoleteMember
+        {
+            public Chart Chart { get; set; }
+
+            public AxisGroup AxisGroup { get; set; }
+
+            /// <summary>
+            /// Null when the whole axis group is obsolete.
+            /// </summary>
+            public Channel Channel { get; set; }
+        }
+
         #endregion Members
         #region Constructor
 
@@ -153,6 +176,8 @@
                 {
                     this.scopeProjectPanel.ScopeProject
                         .RemoveMemberRange(chartMembers.ToArray());
+                    // Members still waiting for removal are gone together with their charts.
+                    this.obsoleteMembers.Clear();
                 }
 
                 this.scopeProjectPanel.Refresh();
@@ -164,8 +189,10 @@
         /// <summary>
         /// Returns false only for a null wrapper and true after the chart has been updated. Axis
         /// groups and channels already on the chart keep their enabled state, name and colors.
-        /// Every call rewrites only the axis caption, the acquisition addressing and the scale
-        /// factor.
+        /// Of these members every call rewrites only the axis caption, the acquisition addressing
+        /// and the scale factor. Axis groups and channels that the wrapper does not list are removed
+        /// from the chart. Outside Config they stay until StartRecord finds the project in Config,
+        /// so that a running or finished recording is not disturbed.
         /// </summary>
         public bool RefreshControlSettings(DMScopeChartWrapper dmChartWrapper)
         {
@@ -282,6 +309,11 @@
                             }
                         }
 
+                        // The chart now has everything the wrapper lists; whatever else it has is
+                        // left over from an earlier call.
+                        CollectObsoleteMembers(chart, dmChartWrapper);
+                        RemoveObsoleteMembers();
+
                         // Redraws the panel so the new or changed members are shown straight away.
                         this.scopeProjectPanel.Refresh();
                         this.scopeProjectPanel.Update();
@@ -311,7 +343,8 @@
         /// These are three separate ifs, and each one reads the state again. When one step changes
         /// the state, the next check can still apply in the same call, for example Reply to Config
         /// by disconnecting, then starting the record. Starting all charts happens only if the
-        /// project is then Connected.
+        /// project is then Connected. Members that RefreshControlSettings could not remove because
+        /// the project was not in Config are removed right before the record starts.
         /// </summary>
         public void StartRecord()
         {
@@ -323,6 +356,7 @@
                 }
                 if (this.scopeProjectPanel?.ScopeProject?.ScopeState == ScopeViewState.Config)
                 {
+                    RemoveObsoleteMembers();
                     scopeProjectPanel.ScopeProject.StartRecord();
                 }
                 if (this.scopeProjectPanel?.ScopeProject?.ScopeState == ScopeViewState.Connected)
@@ -352,6 +386,80 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Notes every axis group and channel of the chart that the wrapper does not list. Members
+        /// are compared by name, the same way RefreshControlSettings finds them. Nothing is removed
+        /// here.
+        /// </summary>
+        private void CollectObsoleteMembers(Chart chart, DMScopeChartWrapper dmChartWrapper)
+        {
+            // The current wrapper replaces what an earlier one left waiting for this chart, so a
+            // member that is listed again is kept.
+            this.obsoleteMembers.RemoveAll(m => m.Chart == chart);
+
+            foreach (AxisGroup axisGroup in chart.SubMember.OfType<AxisGroup>())
+            {
+                // Axis wrappers with the same name share one axis group, so the channels of all of
+                // them count.
+                List<DMScopeAxisWrapper> dmAxisWrappers = dmChartWrapper.Axes
+                    .OfType<DMScopeAxisWrapper>().Where(a => a.Name == axisGroup.Name).ToList();
+
+                if (dmAxisWrappers.Count == 0)
+                {
+                    // The channels below the axis group go with it.
+                    this.obsoleteMembers.Add(new ObsoleteMember()
+                    {
+                        Chart = chart,
+                        AxisGroup = axisGroup
+                    });
+                    continue;
+                }
+
+                foreach (Channel channel in axisGroup.Channels)
+                {
+                    bool isListed = dmAxisWrappers.Any(a => a.Channels
+                        .OfType<DMScopeChannelWrapper>().Any(c => c.Name == channel.Name));
+
+                    if (!isListed)
+                    {
+                        this.obsoleteMembers.Add(new ObsoleteMember()
+                        {
+                            Chart = chart,
+                            AxisGroup = axisGroup,
+                            Channel = channel
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the noted members, but only in Config. In any other state they stay noted for the
+        /// next call.
+        /// </summary>
+        private void RemoveObsoleteMembers()
+        {
+            if (this.scopeProjectPanel?.ScopeProject?.ScopeState != ScopeViewState.Config)
+                return;
+
+            foreach (ObsoleteMember member in this.obsoleteMembers)
+            {
+                // A member may have been taken off the chart in the meantime, so each one is
+                // looked up below its parent first.
+                if (member.Channel == null)
+                {
+                    if (member.Chart.SubMember.OfType<AxisGroup>().Contains(member.AxisGroup))
+                        member.Chart.RemoveMemberRange(new[] { member.AxisGroup });
+                }
+                else if (member.AxisGroup.Channels.Contains(member.Channel))
+                {
+                    member.AxisGroup.RemoveMemberRange(new[] { member.Channel });
+                }
+            }
+
+            this.obsoleteMembers.Clear();
         }
 
         public void SaveConfig(string filename)
